BackupCreatingFileSerializer keeps only one backup per target, and each save overwrites it. If bad content is written twice without the save throwing, both the target and its ".bak" are unreadable, and loading fails although a good version existed two saves ago. Whoever constructs the serializer should be able to choose how many earlier versions are kept beside the target. A failed load should then work back from the newest to the oldest before giving up. Existing callers who do not choose must keep exactly one ".bak" and today's behaviour. A count below one should be refused.

The backup scheme has a depth of exactly one. CreateBackupFile works out a single name, deletes whatever is there and copies the current target onto it. The backup therefore always holds the version immediately before the last save and nothing older. The recovery path in Load mirrors this: it restores that one file, calls the wrapped Load again, and lets a second failure reach the caller.

That is enough when one save goes wrong, but not when two do. Say settings.xml holds good content A. A save then writes unreadable B without throwing, and another writes unreadable C. After the first, the backup holds A; after the second, it has been replaced by B. Load fails on C, restores B, fails again and throws. A was on disk one save earlier and has been deleted by the very code meant to protect it.

With a depth of three, the same sequence ends differently. The first save leaves A in settings.xml.bak. The second moves A to settings.xml.bak2 and puts B in settings.xml.bak. Load fails on C, restores B and fails, then restores A and returns it. With a depth of one, the names and the outcome are those of today: only settings.xml.bak exists, it holds B, and the exception from the second load goes to the caller.

I make the depth a constructor argument on a new three-parameter overload and let the existing two-parameter constructor pass one. The FileIo tests build the class with a wrapped XmlFileSerializer and a file IO object, and that call has to keep compiling and behaving as it does. A separate overload also keeps the old signature for assemblies already compiled against it, which an optional parameter would not. Zero or a negative depth makes no sense for a class whose purpose is to keep a backup, so I throw ArgumentOutOfRangeException there rather than quietly turning backups off.

For naming, the newest backup stays at ".bak" and older ones become ".bak2", ".bak3" and so on. Numbering from one throughout would be tidier, but it would orphan every ".bak" already lying beside users' files. Timestamps in the name are another option, but they would need directory listing to find and prune old files, and the file IO calls used in these lines only delete and copy. Fixed slots need nothing more than that plus the existence check the wrapped serializer already offers.

Shifting has to run from the oldest slot towards the newest, so each version is copied onward before its slot is overwritten. A slot whose source is missing is skipped, which is the ordinary case during the first few saves. I give the shift its own try block. If it fails, the fresh copy to ".bak" should still be attempted, because that copy is what a failing save relies on. A shift error is logged as a warning, in line with how CreateBackupFile treats its own errors. At a depth of one the loop body never runs, so no extra file calls happen.

A failed save must restore only the newest backup. At that moment ".bak" is meant to be the copy taken just before the save, so it represents the state the caller had. Falling back to an older slot there would silently move the user back in time, including when the target did not exist beforehand. So Save asks for generation one explicitly, and RestoreBackupFile takes the generation as a parameter.

Load needs more care, because RestoreBackupFile deletes the target before it copies. If I blindly tried every slot up to the configured depth, a young file with only ".bak" present would have its target deleted for the sake of a ".bak3" that was never created, and the caller would then probably get a missing-file error in place of the real parse error. I therefore look up the highest generation that exists first, never going below one, and stop there. A gap in the middle is harmless: that restore fails, the load fails, and the loop moves on to an older slot known to be present at lookup.

Catching every retry except the last fits an exception filter well. While an older backup remains, the failure is logged and the loop continues; at the last one the filter is false and the exception leaves Load untouched. At a depth of one the lookup makes no existence check and the filter is false on the first retry, so the caller gets the same single retry. When every generation is unreadable, the target is left with the oldest content tried, just as today it is left with the content of ".bak".

Two things remain worth knowing. Repeated failing saves each shift the slots too, so several in a row can fill them with copies of the same version; avoiding that would mean undoing the shift on failure, which adds more risk than it removes. I also assume that DoesFileExist on the wrapped serializer is a plain existence check that accepts a backup name, which is probably so but should be checked for each wrapped implementation.

Tests should pin the A, B, C sequence at a depth of three and show that A comes back, and that the same sequence at the default depth throws and creates no ".bak2". Another should use a depth of three with only ".bak" present and unreadable, and check that the target still exists afterwards and the exception comes from its content. A failing save should be shown to restore the version just before it, and a depth of zero should be rejected.

@@ -1,8 +1,10 @@
 /*
  * Wraps another serializer with a backup file beside each target. Before each save, the current
- * file is copied to a ".bak" name. If the save fails, the backup is copied back over the target.
- * If a load fails, the backup is restored and the load retried once. Backup and restore errors are
- * only logged, and copying and deleting go through the separate IFileIo.
+ * file is copied to a ".bak" name. If the save fails, that backup is copied back over the target.
+ * Older backups can be kept as ".bak2", ".bak3" and so on; by default only ".bak" is kept.
+ * If a load fails, the backups are restored from newest to oldest, with one load retry for each.
+ * Backup and restore errors are only logged, and copying and deleting go through the separate
+ * IFileIo.
  */
 using System;
 using FENVAVEL.Logging;
@@ -17,11 +19,26 @@
 
         private readonly IFileSerializer _wrappedFileSerializer;
         private readonly IFileIo _fileIo;
+        private readonly int _backupCount;
 
         public BackupCreatingFileSerializer(IFileSerializer wrappedFileSerializer, IFileIo fileIo)
+            : this(wrappedFileSerializer, fileIo, 1)
         {
+        }
+
+        /// <summary>
+        /// Keeps up to <paramref name="backupCount"/> earlier versions of each file.
+        /// </summary>
+        public BackupCreatingFileSerializer(IFileSerializer wrappedFileSerializer, IFileIo fileIo, int backupCount)
+        {
+            if (backupCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(backupCount), "At least one backup must be kept.");
+            }
+
             _wrappedFileSerializer = wrappedFileSerializer;
             _fileIo = fileIo;
+            _backupCount = backupCount;
         }
 
         public bool DoesFileExist(FullFile filename)
@@ -45,15 +62,16 @@
             catch (Exception ex)
             {
                 Log.Warn(ex, "Error trying to save to '{0}'", filename);
-                RestoreBackupFile(filename);
+                // Only the newest backup holds the state from just before this save.
+                RestoreBackupFile(filename, 1);
             }
         }
 
-        private void RestoreBackupFile(FullFile filename)
+        private void RestoreBackupFile(FullFile filename, int generation)
         {
             try
             {
-                var backupFilename = GetBackupFilename(filename);
+                var backupFilename = GetBackupFilename(filename, generation);
                 // The target is deleted before copying. If the copy then throws, the error is only
                 // logged, and a successful delete stays in effect.
                 _fileIo.Delete(filename);
@@ -65,11 +83,36 @@
             }
         }
 
-        private void CreateBackupFile(FullFile filename)
+        private void ShiftOlderBackups(FullFile filename)
         {
             try
             {
-                var backupFilename = GetBackupFilename(filename);
+                // Starts at the oldest, so each backup is copied onward before it is overwritten.
+                for (var generation = _backupCount; generation > 1; generation--)
+                {
+                    var source = GetBackupFilename(filename, generation - 1);
+                    if (!_wrappedFileSerializer.DoesFileExist(source))
+                    {
+                        continue;
+                    }
+
+                    var destination = GetBackupFilename(filename, generation);
+                    _fileIo.Delete(destination);
+                    _fileIo.Copy(source, destination);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(ex, "Error trying to shift older backups of '{0}'", filename);
+            }
+        }
+
+        private void CreateBackupFile(FullFile filename)
+        {
+            ShiftOlderBackups(filename);
+            try
+            {
+                var backupFilename = GetBackupFilename(filename, 1);
                 // The old backup is removed first, so the copy starts from a fresh destination.
                 _fileIo.Delete(backupFilename);
                 _fileIo.Copy(filename, backupFilename);
@@ -89,17 +132,41 @@
             catch (Exception ex)
             {
                 Log.Warn(ex, "Error trying to load file '{0}'", filename);
-                RestoreBackupFile(filename);
-                // The retry is not caught, so a second failure reaches the caller.
-                return _wrappedFileSerializer.Load<T>(filename);
+                var oldest = FindOldestBackup(filename);
+                for (var generation = 1; ; generation++)
+                {
+                    RestoreBackupFile(filename, generation);
+                    try
+                    {
+                        return _wrappedFileSerializer.Load<T>(filename);
+                    }
+                    // The last retry is not caught, so its failure reaches the caller.
+                    catch (Exception retryEx) when (generation < oldest)
+                    {
+                        Log.Warn(retryEx, "Error trying to load restored file '{0}'", filename);
+                    }
+                }
             }
         }
 
-        private static FullFile GetBackupFilename(FullFile filename)
+        private int FindOldestBackup(FullFile filename)
+        {
+            // Restoring deletes the target, so generations that were never written are left out.
+            var generation = _backupCount;
+            while (generation > 1 && !_wrappedFileSerializer.DoesFileExist(GetBackupFilename(filename, generation)))
+            {
+                generation--;
+            }
+
+            return generation;
+        }
+
+        private static FullFile GetBackupFilename(FullFile filename, int generation)
         {
             // Appends ".bak" to the file's string form. A file shown as ".../settings.xml" backs
-            // up to ".../settings.xml.bak".
-            return FullFile.FromFullFilename($"{filename}.bak");
+            // up to ".../settings.xml.bak", and older generations to ".../settings.xml.bak2" etc.
+            var suffix = generation == 1 ? ".bak" : $".bak{generation}";
+            return FullFile.FromFullFilename($"{filename}{suffix}");
         }
     }
 }
